The collect button on the second card shows ADD TO MUSEUM until the current country's found count for that item reaches 25, then one of the random texts. Both the limit of 25 and the wording are written into each of the nine country branches. A designer who wants a different limit, or a different label for a scene, has to change nine places in code and keep them in step. The limit and the label should be settable per component from the Inspector. The defaults must stay at 25 and ADD TO MUSEUM so existing cards and scenes behave exactly as they do now.

CountryCheck takes the second card ID from CardManager and turns it into ItemID: card 10 becomes 7, and any other card n becomes n - 2. It then runs through nine separate country checks. Each one compares the matching per-country ItemsFound array at ItemID against the literal 25. When the count is below that, it writes the literal "ADD TO MUSEUM" into CM.CollectButtonText. Otherwise it writes a random entry from randomtexts. The nine branches are identical apart from the array they read. That duplication is why both the number and the label are hard to change: each exists nine times, and nothing makes the copies agree.

What I want is one setting for the limit and one for the label. Both should be public fields on the component so Unity serializes them and a designer can tune them per card prefab or scene. I will call them museumLimit and museumText, with initializers of 25 and "ADD TO MUSEUM". Field initializers apply both to components placed in a scene and to components added at runtime with AddComponent. Every existing setup therefore keeps today's threshold and wording without being touched. One caller adds the component in code and only assigns randomtexts, and the tests build a card from a country and a card ID. Neither has to change.

One way to do this is to swap the literal in each of the nine branches for the new fields and leave the structure alone. That would work, but it keeps nine copies of the same if/else. The next person to change the rule would again have to touch all nine. The code itself points to a better shape. Only the array differs between branches, so the shared decision belongs in a small private method, SetCollectText, which takes the found count. Each country branch then shrinks to a single call with its own ItemsFound array at ItemID. The comparison and the two label choices then exist once, and they read museumLimit and museumText.

I am keeping the nine country checks as separate ifs, in their current order. A country that matches none of them still leaves the label untouched, as the comment above them says, and that comment stays true. I am not turning the checks into a switch or a lookup table. That would be a larger reshaping than the feature needs. It would also lean on details of RewardManager.Country and the ItemsFound arrays that I would rather not assume.

The helper keeps the strict less-than comparison, so the meaning of the limit does not move. With the default of 25, a count of 24 shows the museum label and a count of 25 shows random text, as today. A designer who sets museumLimit to 0 gets random text for every non-negative count, which is a reasonable way to switch the museum prompt off. A negative limit behaves the same way. I see no reason to clamp it. The random branch is copied unchanged: it still calls Random.Range(0,randomtexts.Length) and indexes randomtexts. The existing requirement that randomtexts has at least one entry still holds, and an empty array fails the same way it does now.

Take an Egypt card with secondcardID 5, so ItemID is 3, and suppose EgyptItems[3] is 24. Today the Egypt branch sees 24 < 25 and sets "ADD TO MUSEUM". After the change, with defaults, SetCollectText receives 24, compares it against museumLimit of 25, and sets museumText, which is still "ADD TO MUSEUM". If a designer lowers museumLimit to 10 on that component, the same count of 24 is no longer below the limit, and the button shows a random entry from randomtexts instead.

Now take an Italy card with secondcardID 10, so ItemID is 7, with ItalyItems[7] at 3 and museumText set to "DONATE". The count is below the default limit, so the button reads "DONATE" where it used to read "ADD TO MUSEUM". That is the only caller-visible difference, and it appears only when someone changes one of the new fields.

The header comment at the top currently states the label and the 25 as fixed facts. It needs to say that museumText and museumLimit drive them, and give their defaults. The summaries on the new fields will describe what each one does. The helper gets a short summary matching the one-line description of the rule. Start and the ItemID calculation stay as they are. CM is still fetched in Start, and SetCollectText uses CM the same way the branches did, so the need for Start to run before CountryCheck is unchanged.

Tests should pin down the defaults first. Without touching the new fields, a count of 24 must still give "ADD TO MUSEUM" and a count of 25 must give one of the random texts, for at least two different countries. That shows every branch now goes through the shared path. Another case should raise or lower museumLimit and check that the boundary follows it. Another should set museumText and check that the button shows the new text below the limit. Card 10 is also worth one case to confirm that ItemID 7 is still what gets looked up.

Nothing stored changes. The ItemsFound arrays are only read, and the new fields are plain serialized values with defaults. Scenes saved before this change simply pick up 25 and "ADD TO MUSEUM" when they load.

@@ -1,6 +1,7 @@
 /*
- * Sets the collect button's label for the second card: ADD TO MUSEUM while the current country's
- * found count for that item is under 25, otherwise a random entry from randomtexts. CardManager
+ * Sets the collect button's label for the second card: museumText (ADD TO MUSEUM by default) while
+ * the current country's found count for that item is under museumLimit (25 by default), otherwise
+ * a random entry from randomtexts. CardManager
  * supplies the card ID, the label and, through RM, the country. CM is fetched in Start, so
  * CountryCheck needs Start to have run first.
  */
@@ -28,6 +29,14 @@
 	/// Needs at least one entry, as the fallback picks one at random.
 	/// </summary>
 	public  string[] randomtexts;
+	/// <summary>
+	/// Found count below which the button offers to add the item to the museum; 25 by default.
+	/// </summary>
+	public int museumLimit = 25;
+	/// <summary>
+	/// Label shown while the found count is below museumLimit.
+	/// </summary>
+	public string museumText = "ADD TO MUSEUM";
 
 	public  void CountryCheck (int i)
 	{
@@ -41,67 +50,43 @@
 		}
 				// A country matching none of these checks leaves the label unchanged.
 				if (CM.RM.country == RewardManager.Country.China) {
-					if(ItemsFound.chinaItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
+					SetCollectText (ItemsFound.chinaItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Egypt) {
+					SetCollectText (ItemsFound.EgyptItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Spain) {
+					SetCollectText (ItemsFound.SpainItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.England) {
+					SetCollectText (ItemsFound.EnglandItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.America) {
+					SetCollectText (ItemsFound.AmericaItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Russia) {
+					SetCollectText (ItemsFound.RussiaItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Peru) {
+					SetCollectText (ItemsFound.PeruItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Greece) {
+					SetCollectText (ItemsFound.GreeceItems [ItemID]);
+				}
+				if (CM.RM.country == RewardManager.Country.Italy) {
+					SetCollectText (ItemsFound.ItalyItems [ItemID]);
+				}
+			}
+
+	/// <summary>
+	/// Shows museumText while found is below museumLimit, otherwise a random entry from randomtexts.
+	/// </summary>
+	private void SetCollectText (int found)
+	{
+		if(found < museumLimit){
+			CM.CollectButtonText.text = museumText;
 		}else{
 			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
 		}
-				}
-				if (CM.RM.country == RewardManager.Country.Egypt) {
-					if(ItemsFound.EgyptItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.Spain) {
-					if(ItemsFound.SpainItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.England) {
-					if(ItemsFound.EnglandItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.America) {
-					if(ItemsFound.AmericaItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.Russia) {
-					if(ItemsFound.RussiaItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.Peru) {
-					if(ItemsFound.PeruItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.Greece) {
-					if(ItemsFound.GreeceItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-				if (CM.RM.country == RewardManager.Country.Italy) {
-					if(ItemsFound.ItalyItems [ItemID] < 25){
-			CM.CollectButtonText.text = "ADD TO MUSEUM";
-		}else{
-			CM.CollectButtonText.text = randomtexts [Random.Range(0,randomtexts.Length)];
-		}
-				}
-			}
+	}
 }
